GetY and Interception lose accuracy when a steep segment sits far from x = 0. The height they return can be off by a fraction of a unit or by tens of units, even at the segment's own endpoint. Both should give heights and crossing points that fit the segment's points wherever it lies. Differences in the last digits of ordinary results are fine. GetY on a vertical segment, which today gives NaN or an infinity depending on the signs of the coordinates, should always give NaN. Parallel lines must still have no interception, and Slope and YIntercept keep their values.

The weak point is the stored intercept. SetPoints computes yIntercept as a.y minus slope times a.x and keeps it in a float. For a steep segment far from x = 0 the product is enormous compared with a.y, so the subtraction rounds away part or all of the height that a.y contributes. GetY then adds x times slope back on, but the lost height cannot be recovered.

A concrete case is a segment from (1000, 50) to (1000 + 1/16384, 150), both exactly representable as floats. The slope is 1638400, and the intercept should be -1638399950. Floats of that size are 128 apart, so it is stored as -1638400000. GetY(1000) therefore computes 1638400000 - 1638400000 and returns 0, although the segment starts at height 50. Measuring from A instead gives 50 + 1638400 * 0, which is 50.

The fault does not need such an extreme slope. A segment from (1000, 50.125) to (1000 + 1/64, 150.125) has slope 6400, and its intercept should be -6399949.875. Floats there are half a unit apart, so -6399950 is stored and GetY(1000) returns 50 instead of 50.125. The error grows with the slope and with the distance from x = 0, so the same shape gives different answers depending only on where it is placed.

Interception inherits the problem, because its general case works entirely from the two slopes and the two YIntercept values. Take the first segment and a second one from (1000, 50) to (1000 + 1/16384, -50). They share their first point, so the answer has to be (1000, 50). The stored intercepts are -1638400000 and 1638400000. The x formula gives 1000, but the two products in the numerator for y cancel and y comes out as 0.

I want both methods to measure from a point that is actually on the line. The height at a horizontal distance from A is a.y plus slope times that distance, and a small private helper, GetYFromA, can hold that in double precision for both callers. For the interception, I take the vector from this segment's A to the other's A and solve for the distance at which the heights agree: the vertical gap, less the other slope times the horizontal gap, divided by the difference of the slopes. In the shared-point example both gaps are 0, so the distance is 0 and the result is (1000, 50).

Storing the intercept as a double would also reduce the error, but YIntercept is a public float, so I would need a second field beside it, and the calculation would still pass through a huge intermediate number for no benefit. A cross product of the deltas is the other usual route. It would need its own answer for a segment with no length or one whose points were never set, where the product is zero. Keeping the slopes leaves the existing condition in charge of which pairs have an answer. HermitePath does create segments with the parameterless constructor before giving them points, so I prefer not to change what such an object means.

The division is safe under that condition. The general case is entered only when the two float slopes differ, and converting unequal finite floats to double before subtracting cannot make the difference zero. Segments with equal slopes never reach the new arithmetic. That matters because the game tests expect null for two parallel diagonals and for two vertical lines.

Vertical segments need a decision in GetY. A segment from (2, 0) to (2, 1) has an infinite slope and an intercept of negative infinity, so today GetY(3) is NaN while GetY(-3) is negative infinity. Measuring from A would turn those into infinities of varying sign, which is no more useful. There is no single height on such a line, so I return NaN explicitly. As isVertical is set by exact equality on x, a nearly vertical segment still goes through the slope calculation.

One subtlety is that the returned x must be rounded to float, and near 1000 those steps are 1/16384. On a very steep line, half a step of x is a large change in height. I therefore compute y from the unrounded distance and not from the rounded x, which keeps it true to both lines. A caller who passes the returned x back into GetY on a steep line can still see a different height, and that comes from the float result itself.

Tests should pin GetY(1000) at 50 and 50.125 for the two segments above, the shared-point crossing at (1000, 50) with the operands in either order, and NaN from GetY on both sides of a vertical segment. The plain crossing of y = x and y = -x + 2 should stay at (1, 1), since the distance is 2 / 2 = 1 there. Ordinary inputs may shift in their last digits, so general comparisons want a small tolerance. YIntercept keeps its present value, and its comment should warn that it is rounded.

@@ -1,7 +1,8 @@
 /*
  * Holds a line segment between two points and caches, each time SetPoints runs, its midpoint,
- * deltas, length, unit direction, angle in degrees and slope-intercept form. The slope form drives
- * GetY and Interception, which treat the segment as an infinite line.
+ * deltas, length, unit direction, angle in degrees and slope-intercept form. GetY and Interception
+ * treat the segment as an infinite line through A with the cached slope. They measure from A and
+ * not from the y axis, so their accuracy does not depend on how far the segment is from x = 0.
  */
 using UnityEngine;
 using System;
@@ -91,6 +92,10 @@
         get { return this.slope; }
     }
 
+    /// <summary>
+    /// Height of the line at x = 0, rounded to float. For a steep segment far from x = 0 the rounding
+    /// can exceed the height of the segment itself, so use GetY to read heights along the line.
+    /// </summary>
     public float YIntercept
     {
         get { return this.yIntercept; }
@@ -126,6 +131,7 @@
         this.forward.Normalize();
 
         this.slope = deltaY / deltaX;
+        // The product can dwarf a.y, which is then rounded away; GetY and Interception avoid this value.
         this.yIntercept = a.y - this.slope * a.x;
 
         // Exact equality on x, so a nearly vertical segment keeps its very steep slope form.
@@ -147,9 +153,31 @@
 
 
 
+    /// <summary>
+    /// Height of the infinite line at x, or NaN for a vertical segment. Example: the segment from
+    /// (1000, 50) to (1000 + 1/16384, 150) gives 50 at x = 1000.
+    /// </summary>
     public float GetY(float x)
     {
-        return x * this.slope + this.yIntercept;
+        // A vertical line has no single height, whichever side of it x lies on.
+        if (this.isVertical)
+        {
+            return float.NaN;
+        }
+
+        return (float)this.GetYFromA((double)x - this.a.x);
+    }
+
+
+
+
+    /// <summary>
+    /// Height of the infinite line at a signed horizontal distance from A. Kept in double so that a
+    /// steep slope does not magnify rounding; only meaningful when the segment is not vertical.
+    /// </summary>
+    private double GetYFromA(double distanceX)
+    {
+        return this.a.y + this.slope * distanceX;
     }
 
 
@@ -187,7 +215,9 @@
 
     /// <summary>
     /// Intersects the two infinite lines; null when both are vertical or the slopes are equal.
-    /// Example: y = x and y = -x + 2 meet at x = (2 - 0) / (1 - (-1)) = 1, y = 1.
+    /// The crossing is found as a horizontal distance from this segment's A. Example: y = x from
+    /// (0, 0) and y = -x + 2 from (0, 2) meet at distance (2 - (-1) * 0) / (1 - (-1)) = 1, which is
+    /// the point (1, 1).
     /// </summary>
     public Vector2? Interception(LinearAB other)
     {
@@ -195,8 +225,17 @@
 
         if (!this.IsVertical && !other.IsVertical && this.Slope != other.Slope)
         {
-            intercept.x = (other.YIntercept - this.YIntercept) / (this.Slope - other.Slope);
-            intercept.y = (other.Slope * this.YIntercept - this.Slope * other.YIntercept) / (other.Slope - this.Slope);
+            // Vector from this segment's A to the other's A.
+            double betweenX = (double)other.a.x - this.a.x;
+            double betweenY = (double)other.a.y - this.a.y;
+
+            // Unequal floats stay unequal as doubles, so this is never zero here.
+            double slopeDifference = (double)this.slope - other.slope;
+            double distanceX = (betweenY - other.slope * betweenX) / slopeDifference;
+
+            // y comes from the unrounded distance, as rounding x first would shift it on a steep line.
+            intercept.x = (float)(this.a.x + distanceX);
+            intercept.y = (float)this.GetYFromA(distanceX);
         }
         else if (other.IsVertical && !this.IsVertical)
         {
